A job whose intervention does not enforce quantity rules can be given a negative quantity, and the activity card accepts it. Validation should reject such an amount with a message and a one-tap correction to the positive figure, and drop the quantity error once the value is acceptable.

ValidateActivityCard asks only that a quantity is present, and looks at its value solely when the intervention enforces quantity rules. For every other intervention a minus sign goes straight through: with EstimatedQuantity at -5 the method returns true and nothing tells the user. The save path chains on this result with valid && ValidateActivityCard(), so a slip on the keypad probably ends up stored as the job's estimate.

I put the sign check in the case where enforcement is off, as an alternative to the rules branch rather than ahead of it. Running it first for everyone would replace whatever message the enforced path gives for a negative amount, and that path most likely has its own correction to offer. Folding the check into the presence test would be shorter, but "Please enter a quantity" is misleading when a number is already there. The card already works with InvalidTapAction, so offering the flipped sign as a tap fits how quantity errors behave.

With enforcement off, -5 now makes the method return false, sets InvalidField to Field.Quantity and shows "Quantity can't be negative. Tap to set Quantity to 5."; tapping assigns 5. The corrected figure is worked out when validation runs, so the tap applies exactly the number in the message. A quantity of 5 still returns true, and so does 0: I leave zero alone because it may be a deliberate placeholder, and refusing it is a separate decision.

The new error also needs a way out. Clearing sits inside the enforced branch today, so I add the same reset for the case without enforcement, limited to Field.Quantity so that errors on other fields survive. It also removes a quantity error left from an intervention that did enforce rules. Tests should pin -5, 0 and 5 without enforcement, the tap result, the reset after correction, and an unchanged outcome with enforcement on. The comments that tie value checks to enforcement alone need rewording.

@@ -4,9 +4,9 @@
  * that activity's category, so a known intervention decides the other two selections. When a road
  * category is given, it picks an active classification for that road class and the asset type's
  * company, then PopulatePriorities builds the priority choices from it. ValidateActivityCard
- * checks the card's selections and quantity in a fixed order. When the intervention enforces
- * quantity rules, it also sets or clears the shared InvalidField, InvalidMessage and
- * InvalidTapAction state.
+ * checks the card's selections and quantity in a fixed order. It then applies the intervention's
+ * quantity rules, or rejects a negative quantity when none are enforced, and sets or clears the
+ * shared InvalidField, InvalidMessage and InvalidTapAction state.
  */
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices;
@@ -670,8 +670,8 @@
             // normally derived from the intervention in LoadActivityCardFromValues.
             valid = valid && ValidateField(SelectedUnit, Field.Intervention, "No unit could be determined for this intervention");
 
-            // Only presence of a quantity is checked here. Its value is checked below, and only
-            // for interventions that enforce quantity rules.
+            // Only presence of a quantity is checked here. Its value is checked below, against the
+            // intervention's rules when it enforces them and for a negative amount otherwise.
             valid = valid && ValidateField(EstimatedQuantity, Field.Quantity, "Please enter a quantity");
 
             if (valid)
@@ -711,10 +711,30 @@
                         InvalidTapAction = null;
                     }
                 }
+                else if (EstimatedQuantity < 0)
+                {
+                    // No rules to apply, but a negative amount is never a usable estimate. The tap
+                    // action offers the same amount without the sign.
+                    var correctedQuantity = -EstimatedQuantity;
+                    valid = false;
+
+                    InvalidField = Field.Quantity;
+                    InvalidMessage = $"Quantity can't be negative. Tap to set Quantity to {correctedQuantity}.";
+                    InvalidTapAction = () =>
+                    {
+                        EstimatedQuantity = correctedQuantity;
+                    };
+                }
+                else if (InvalidField == Field.Quantity)
+                {
+                    InvalidField = null;
+                    InvalidMessage = null;
+                    InvalidTapAction = null;
+                }
             }
 
-            // True only when every presence check passed and, if enforcement is on, the quantity
-            // also met the intervention's rules.
+            // True only when every presence check passed and the quantity met the intervention's
+            // rules or, if enforcement is off, was not negative.
             return valid;
         }
     }
